Calls on the cellular client that leave out a timeout wait up to int.MaxValue milliseconds, almost 25 days, so one lost reply effectively hangs the calling thread for good. StopNetwork is worse: it always waits that long and the caller has no say.

By default, GetAdapters and GetNetworkInformation should give up after 30 seconds, and StartNetwork and StopNetwork after five minutes. StopNetwork should also accept an optional timeoutInMs like the other calls. Explicit timeouts must behave as they do now, including int.MaxValue for anyone who really wants an open-ended wait.

All four requests on this client are synchronous, and each hands a millisecond limit to SendMessageWithResponse. GetAdapters, GetNetworkInformation and StartNetwork take that limit as an optional argument whose default is int.MaxValue. StopNetwork has no such argument and hard-codes int.MaxValue in its body, which its own comment admits. 2,147,483,647 milliseconds is a little under 25 days, so for a device application the default means "never return" if the reply is lost.

The cause is the choice of default, not the mechanism. The limit already travels down to the send call, so nothing new is needed to enforce it. What is missing is a sensible value when the caller says nothing, and a way to say something at all when stopping a network.

One number for all four calls would be simpler, but the requests differ in kind. Listing adapters and reading network information only fetch data, so 30 seconds is generous; I know of a service test that calls GetAdapters with 10000, which suggests ten seconds is already thought enough there. Bringing a connection up or down probably depends on the modem and the carrier, so cutting it off at 30 seconds could turn a slow success into a failure. Five minutes leaves room for that and still ends. Both figures are judgement calls, so I want them as two named constants instead of literals spread over the signatures.

I considered only giving StopNetwork an argument and keeping int.MaxValue as its default. That removes the one call with no escape, yet every caller that omits the argument would still hang exactly as before, and the omitted argument is where the trouble lies. Clamping large values inside the methods is also wrong: someone who passes int.MaxValue on purpose has asked for an open-ended wait and should keep it.

Some concrete values. GetAdapters() sends int.MaxValue today and will send 30000. GetAdapters(10000) sends 10000 before and after. StopNetwork(request) sends int.MaxValue today and will send 300000, while StopNetwork(request, 5000) does not compile at present and will send 5000. StartNetwork(configuration, int.MaxValue) stays as it is, because the argument is passed straight through.

The visible consequence is that a call without a timeout can now run out of time where it used to keep blocking. I expect the base class to report that just as it does for an explicit limit, but how it does so still has to be checked, above all for StopNetwork, which returns nothing. Running out of time also says nothing about what the service did: a network may still come up after StartNetwork has given up. The comments should therefore state the limits plainly, so that a caller with a slow link knows to pass a larger one.

On compatibility, the new StopNetwork argument is optional and comes last, so ordinary one-argument calls still compile. C# writes optional values into the calling code, so assemblies built against the old signatures need a rebuild: until then they keep sending int.MaxValue for the three existing methods, and they would not find the one-argument StopNetwork at all. Code that converts StopNetwork to a single-argument delegate would need a small lambda. I accept both, since the result matches the shape of the other three methods. The constants can stay private, because a default value in a public signature may refer to one.

Tests should pin down the value that reaches the send call: 30000 for the two queries and 300000 for start and stop when nothing is given, and the exact argument when something is, with int.MaxValue among the cases. A service that never answers, combined with a short explicit limit on StopNetwork, would prove that the new argument is honoured. The defaults are better checked through the signatures than by waiting five minutes.

@@ -12,6 +12,17 @@
     /// </summary>
     public class CellularServiceClient : AhsokaClientBase<CellularMessageTypes.Ids>
     {
+        /// <summary>
+        /// Default wait, 30 seconds, for requests that only read information from the service.
+        /// </summary>
+        private const int QueryTimeoutInMs = 30 * 1000;
+
+        /// <summary>
+        /// Default wait, five minutes, for starting or stopping a network. It is longer than the
+        /// query wait because a connection can be slow to come up or go down.
+        /// </summary>
+        private const int NetworkChangeTimeoutInMs = 5 * 60 * 1000;
+
         /// <summary>
         /// Uses the "CellularService" configuration, the same one the service's default constructor
         /// reads.
@@ -35,8 +46,10 @@
 
         /// <summary>
         /// GetAdapters sends no payload, matching its EmptyNotification registration.
+        /// Waits up to 30 seconds unless timeoutInMs is given; pass int.MaxValue to wait with no
+        /// practical limit.
         /// </summary>
-        public AdapterRequestList GetAdapters(int timeoutInMs = int.MaxValue)
+        public AdapterRequestList GetAdapters(int timeoutInMs = QueryTimeoutInMs)
         {
             return SendMessageWithResponse<AdapterRequestList>(CellularMessageTypes.Ids.GetAdapters, null, timeoutInMs);
         }
@@ -44,25 +57,33 @@
         /// <summary>
         /// The reply is read as CellularNetworkInformation while the registration lists
         /// AdapterConfiguration as the reply type.
+        /// Waits up to 30 seconds unless timeoutInMs is given; pass int.MaxValue to wait with no
+        /// practical limit.
         /// </summary>
-        public CellularNetworkInformation GetNetworkInformation(AdapterRequest adapterConfigurationRequest, int timeoutInMs = int.MaxValue)
+        public CellularNetworkInformation GetNetworkInformation(AdapterRequest adapterConfigurationRequest, int timeoutInMs = QueryTimeoutInMs)
         {
             return SendMessageWithResponse<CellularNetworkInformation>(CellularMessageTypes.Ids.GetNetworkInformation, adapterConfigurationRequest, timeoutInMs);
         }
 
-        public CellularConnectionResult StartNetwork(CellularServiceConfiguration adapterConfiguration, int timeoutInMs = int.MaxValue)
+        /// <summary>
+        /// Waits up to five minutes unless timeoutInMs is given; pass int.MaxValue to wait with no
+        /// practical limit. Running out of time does not tell whether the service still brings the
+        /// network up.
+        /// </summary>
+        public CellularConnectionResult StartNetwork(CellularServiceConfiguration adapterConfiguration, int timeoutInMs = NetworkChangeTimeoutInMs)
         {
             return SendMessageWithResponse<CellularConnectionResult>(CellularMessageTypes.Ids.StartNetwork, adapterConfiguration, timeoutInMs);
         }
 
         /// <summary>
-        /// Waits with no practical limit, since the timeout is fixed at int.MaxValue and cannot be
-        /// passed in.
+        /// Waits up to five minutes unless timeoutInMs is given; pass int.MaxValue to wait with no
+        /// practical limit. Running out of time does not tell whether the service still takes the
+        /// network down.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public void StopNetwork(AdapterRequest adapterRequest)
+        public void StopNetwork(AdapterRequest adapterRequest, int timeoutInMs = NetworkChangeTimeoutInMs)
         {
-            SendMessageWithResponse(CellularMessageTypes.Ids.StopNetwork, adapterRequest, int.MaxValue);
+            SendMessageWithResponse(CellularMessageTypes.Ids.StopNetwork, adapterRequest, timeoutInMs);
         }
     }
 }
